Simplify the directory info task without changing what it does. Today DirectoryPath, the supported property, reads and writes its value through Expression, which is marked obsolete and exists only so that legacy workflows load. The supported name therefore depends on the retired one, when it should be the other way round. The run, setup and tear-down methods also each spell out the same successful result, and the run method carries locals and comments that add nothing. Both property names must keep sharing one value, and outputs, exceptions and results must stay as they are.

DirectoryPath is the property people are meant to use, yet its getter returns Expression and its setter assigns Expression. That member is declared with new, carries an Obsolete attribute that says to use DirectoryPath instead, and in turn reads and writes base.Expression. A read of the supported name therefore passes through the retired name before it reaches the stored value. The result is correct, but the dependency points the wrong way.

This matters most to whoever next touches the legacy name. Anyone who follows the Obsolete message and trims Expression has to discover first that DirectoryPath is built on it. The comment inside DirectoryPath exists only to explain this detour, which is a good sign that the detour should go. An alias kept for loading old workflows should be a thin layer over the current property, and never its foundation.

I will turn the direction around. DirectoryPath will read and write base.Expression directly, and Expression will forward to DirectoryPath. Only one property then touches the base class value, and the obsolete one becomes a plain alias. The simpler option is to let both properties go to base.Expression independently. That also works, but it repeats the storage access in two places, and the two names would agree only as long as both copies are kept the same.

The one trap is the base qualifier. Because Expression is redeclared in this class, an unqualified Expression inside DirectoryPath means the redeclared property. Once that property forwards to DirectoryPath, leaving out base would make the two call each other until the stack overflows. The accessors of DirectoryPath must therefore say base.Expression, and I will put a short comment there that gives the reason, since the qualifier could otherwise look like something to tidy away.

Take the value C:\Data assigned to DirectoryPath. Under the present lines the setter assigns Expression, whose setter assigns base.Expression, and reading either name returns C:\Data. Under the new lines the DirectoryPath setter assigns base.Expression itself, and reading Expression goes through DirectoryPath to the same value. If a legacy workflow assigns C:\Data to Expression instead, the value now passes through DirectoryPath and again ends up in base.Expression. Neither path transforms the string, so null and empty values pass through unchanged as well.

DoAsync has a smaller problem. It stores the resolved string in path, stores the object in dirInfo, and then passes dirInfo to SetOutput, with comments that only restate each step. Each local is used exactly once. I will nest the three calls into one statement and keep the one comment that tells the reader something: the DirectoryInfo constructor does not touch the disk, and a null path throws before any output is set.

That comment has to stay true after the nesting, and it does. C# evaluates all arguments before it invokes the method, so ResolveExpression runs first, the constructor second and SetOutput last, just as now. If the expression resolves to null, the constructor throws ArgumentNullException and SetOutput is never entered, both today and afterwards. If it resolves to a path whose directory does not exist, a DirectoryInfo is still passed on. The static type of the argument is also still DirectoryInfo, so the call to SetOutput binds the same way.

The last repetition is the successful result. DoAsync, DoSetupAsync and DoTearDownAsync all end in return Task.FromResult(true), where the bare true leaves its meaning to the documentation. I will give that result one named private static method and call it from all three. The overrides themselves stay, because they are probably required by the base class. The method will keep calling Task.FromResult(true) each time, because the goal is a single definition of success and nothing about how tasks are allocated needs to change. The comment in DoSetupAsync can then shrink to the fact that matters, namely that the task holds no resources between runs.

The comment at the top of the class also needs attention. It says that DirectoryPath and the hidden Expression read and write one value kept in the base class. That remains true in effect, but it hides the new relationship, so I will reword it to say that DirectoryPath accesses the value and Expression forwards to it. Names, signatures, accessibility and attributes of the existing members are untouched, so callers should notice no difference.

A test should pin down the link between the two names in both directions: set DirectoryPath and read Expression, then set Expression and read DirectoryPath. Those two checks would also expose the recursion if the base qualifier were ever lost. Beyond that, it is worth checking that a path to a missing directory still produces a DirectoryInfo output, and that a null path throws ArgumentNullException and leaves no output behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a DirectoryInfo from the configured path and emits it as the task's default output for
  * the next step. The path comes only from the resolved expression; unlike the list and name tasks,
- * no incoming value is read. DirectoryPath and the hidden Expression read and write one value kept
- * in the base class, so workflows saved under the old name still load.
+ * no incoming value is read. DirectoryPath reads and writes the value kept in the base class, and
+ * the hidden Expression only forwards to DirectoryPath, so workflows saved under the old name still
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,10 @@
         [Description("The path to get the directory info from. You can use previously defined variables here as well.")]
         public string DirectoryPath
         {
-            // Goes through the hidden Expression, which forwards to the base, so both names stay
-            // in step.
-            get { return Expression; }
-            set { Expression = value; }
+            // The base qualifier is required: the Expression declared below forwards to this
+            // property, so using it here would recurse.
+            get { return base.Expression; }
+            set { base.Expression = value; }
         }
 
         /// <summary>
@@ -43,8 +44,9 @@
         [Obsolete("Use DirectoryPath instead. Kept for loading legacy workflows.")]
         public new string Expression
         {
-            get { return base.Expression; }
-            set { base.Expression = value; }
+            // Only an alias, so both names always share one value.
+            get { return DirectoryPath; }
+            set { DirectoryPath = value; }
         }
 
         /// <summary>
@@ -72,15 +74,11 @@
         /// <returns>True if performed successfully</returns>
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
-            // Get info from path
-            var path = ResolveExpression<string>();
             // The constructor does not touch the disk, so a missing directory still yields an
             // object; a null path throws ArgumentNullException before any output is set.
-            var dirInfo = new DirectoryInfo(path);
-            // send it as the output
-            SetOutput(context, dirInfo);
+            SetOutput(context, new DirectoryInfo(ResolveExpression<string>()));
 
-            return Task.FromResult(true);
+            return ReportSuccess();
         }
 
         /// <summary>
@@ -89,9 +87,8 @@
         /// <returns>True if setup succeeded</returns>
         protected override Task<bool> DoSetupAsync()
         {
-            // The task holds no resources between runs, so setup and tear-down only report
-            // success.
-            return Task.FromResult(true);
+            // The task holds no resources between runs, so there is nothing to prepare or release.
+            return ReportSuccess();
         }
 
         /// <summary>
@@ -100,6 +97,16 @@
         /// <returns>True if tear-down succeeded</returns>
         protected override Task<bool> DoTearDownAsync()
         {
+            return ReportSuccess();
+        }
+
+        /// <summary>
+        /// The result shared by the run, setup and tear-down steps, which all finish synchronously
+        /// and signal failure only by throwing
+        /// </summary>
+        /// <returns>A completed task holding true</returns>
+        private static Task<bool> ReportSuccess()
+        {
             return Task.FromResult(true);
         }
     }
